When a relation is used before it is fully set up, or the factory behind it breaks, the error says nothing useful. Reading Type on a relation without a type, or calling GetRelation on a copy that has no loader, gives a bare null reference error. A blank type name is looked up as if it were real. Exceptions from a lookup or a creation check do not say which relation was involved. These failures should identify the relation and the cause, and keep the underlying exception. Successful calls must give the results they give today.

A relation depends on two things being set after construction: its type string and its factory loader. Either can be absent, and the code then fails wherever it first touches the null. The person reading the error learns that something was null, but not which relation was incomplete or what should have been set.

The Type getter is the simplest case. It calls Replace on type directly, and its own comment admits that this throws while type is null. That state is easy to reach: I know that the loader builds a plain FactoryRelation and copies name, hasOrdinal and similar fields onto it, so a relation with a name and no type can probably exist for a while. Take name "Has Part" with type null. Today reading Type raises a NullReferenceException that mentions neither. With the new check it raises an InvalidOperationException reading "Relation 'Has Part' (no type set): the type must be set before Type is read."

I considered returning an empty string from Type instead, but that would hide the fault. IsCreationLegal returns Type when there is no loader, and the comment there says this stands for an allowed creation. An empty answer would travel on and be misread later. An exception is already the behaviour for a null type, so I keep it an exception and only make it say something. An empty, non-null type still returns an empty string as it does now.

GetRelation has the matching problem with the loader. The loader is not serialized, so a deserialized copy has none until someone assigns it; the designer's main form does assign one to its relations. If that step is missed, the lookup dereferences null. The new check names the relation being asked, names the type that was wanted, and says that factoryLoader has to be set again after deserialization, since that is the documented way to end up without one.

The argument to GetRelation needs a check too. The method puts a namespace prefix in front of whatever it is given and then strips spaces. For null, an empty string or a string of three spaces, the path that reaches the loader is therefore just the prefix with nothing after it. No class can have that name, so the request is wrong before the loader sees it. I reject these with an ArgumentException for the type parameter, ahead of the loader check, so that a bad argument is reported as such even when the loader is also missing. A caller that relied on a blank type quietly yielding nothing would notice this, and that still has to be checked among the callers.

The lookup itself can also fail inside the loader. The caller only knows the display name it passed, while the loader works with a path derived from it, so an exception from below is hard to connect to the request. With "Has Part" the path is the prefix followed by HasPart. Today the loader's exception comes up as it is. Under the new lines it arrives as an InvalidOperationException saying that relation type 'Has Part' could not be loaded as that full path, followed by the original message, with the original exception as InnerException. If someone passes a type that already carries the prefix, the doubled prefix becomes plain to see in the text.

I do not turn a null result from the loader into an exception. Whatever GetFactoryRelation returns is still assigned to relation untouched. Null may well be a legitimate "no such relation" answer that callers test for, and changing it would alter a result instead of improving an error.

IsCreationLegal has a different shape, because its normal result is text. The local variable is called errMessage, so a refusal probably comes back as a string and not as an exception. An exception escaping from the check therefore means that the check itself broke. I wrap that case only, and leave every returned string alone. Converting the exception into a returned message would be tempting, but a caller could then not tell a broken check from a rule that said no.

Three data arguments are passed through the check, and any of them may be null. I do not refuse nulls up front, since some factories may accept a missing one, and such calls must keep working. But if the check throws, an absent argument is a likely suspect, so the message mentions each one that is null. For a relation named "Link" with type "Link", and no destination data, a null reference inside the factory becomes "Relation 'Link' (type 'Link'): the creation check failed. No destination data was passed." and then the original text. Today only the original text appears.

For the same reason I do not reject a null type in IsCreationLegal when a loader is set. The loader receives the null today and may cope with it. If it does not, the wrapped message says "no type set", which is the hint that matters. With neither loader nor type, the method goes through Type and gets its clearer exception.

The text that identifies a relation is needed in several places, so it belongs in one private helper. It has to read the type field and not the Type property, because the property is one of its callers and throws in exactly the situation being described. It also has to cope with a missing name, which it shows as "(unnamed)". Both helpers are methods and I add no field, so what gets serialized for a relation does not change.

Wrapping does change the exception type seen by callers. Code that catches a specific loader exception around GetRelation or IsCreationLegal would have to look at InnerException instead, and that should be checked before release. Subclasses that override IsCreationLegal without calling the base are not affected by the wrapping. The comment on factoryLoader also needs correcting: it says the loader must be set before IsCreationLegal is called, yet that method deliberately answers without one. It should say that GetRelation throws and that IsCreationLegal goes unchecked.

Tests should pin down the Type exception for a named relation with no type, and the ArgumentException for null, empty and space-only input to GetRelation. They should cover the missing loader, and a lookup and a check that throw, asserting that InnerException is the very object thrown and that the relation's type appears in the message. It is equally important to assert the quiet paths: a type with the prefix still comes back without it, a null lookup result raises nothing, and a check that returns text still returns that same text.

@@ -12,7 +12,8 @@
 	{
 		/// <summary>
 		/// The loader is not serialized, so it is null on a deserialized copy and must be set again
-		/// before IsCreationLegal or GetRelation is called.
+		/// before GetRelation is called, which throws an InvalidOperationException without it.
+		/// IsCreationLegal can answer without it, but then no factory checks the creation.
 		/// </summary>
 		[NonSerialized]
 		public FactoryLoader factoryLoader;
@@ -50,8 +51,12 @@
 		{
 			get 
 			{
-				// For example "CaltaVio.Link" becomes "Link"; this throws while type is
-				// null.
+				// A relation can be built without a type, so say which one is incomplete.
+				if (type == null)
+					throw new InvalidOperationException(DescribeRelation()
+						+ ": the type must be set before Type is read.");
+
+				// The namespace prefix is dropped, so only the class name is left.
 				return type.Replace("CaltaVio.","");
 			}
 		}
@@ -109,7 +114,44 @@
 			
 		}
 		
-		//asks the factory whether the creation is legal.
+		//names this relation in error messages. It reads the type field, because the Type
+		//property throws while the type is null.
+		private string DescribeRelation()
+			{
+				string shownName = "(unnamed)";
+				if (name != null && name.Length > 0)
+					shownName = "'" + name + "'";
+
+				string shownType = "no type set";
+				if (type != null)
+					shownType = "type '" + type + "'";
+
+				return "Relation " + shownName + " (" + shownType + ")";
+			}
+
+		//lists the data that was not passed to a creation check; empty when all of it was.
+		private static string DescribeMissingData(IArtifactData relationData , 
+														IArtifactData sourceData , 
+														IArtifactData destData)
+			{
+				string missing = "";
+
+				if (relationData == null)
+					missing += " No relation data was passed.";
+				if (sourceData == null)
+					missing += " No source data was passed.";
+				if (destData == null)
+					missing += " No destination data was passed.";
+
+				return missing;
+			}
+
+		/// <summary>
+		/// Asks the factory whether the creation is legal.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The check itself failed (see the inner exception), or neither loader nor type is set.
+		/// </exception>
 		public virtual string IsCreationLegal(IArtifactData relationData , 
 														IArtifactData sourceData , 
 														IArtifactData destData)
@@ -119,16 +161,42 @@
 				// relation's own type is returned, as a factory's check does.
 				if (factoryLoader == null)
 					return Type;
-				// This passes the call through the loader into the factory's own IsCreationLegal
-				// for this relation type.
-				string errMessage = factoryLoader.IsCreationLegal(type , relationData , sourceData ,destData);
+				string errMessage;
+
+				try
+				{
+					// This passes the call through the loader into the factory's own
+					// IsCreationLegal for this relation type.
+					errMessage = factoryLoader.IsCreationLegal(type , relationData , sourceData ,destData);
+				}
+				catch (Exception ex)
+				{
+					// An exception means that the check broke, not that it refused the creation.
+					throw new InvalidOperationException(DescribeRelation() + ": the creation check failed."
+						+ DescribeMissingData(relationData , sourceData , destData) + " " + ex.Message, ex);
+				}
 		
 				return errMessage;
 			}
 			
 		
+		/// <summary>
+		/// Looks up a relation by its type name, given without the namespace prefix.
+		/// </summary>
+		/// <exception cref="ArgumentException">The type is null or blank.</exception>
+		/// <exception cref="InvalidOperationException">
+		/// No loader is set, or the loader failed (see the inner exception).
+		/// </exception>
 		public virtual FactoryRelation GetRelation(string type)
 			{
+				// A blank type would be looked up as the bare namespace prefix.
+				if (type == null || type.Trim().Length == 0)
+					throw new ArgumentException("The type of the wanted relation is null or blank.", "type");
+
+				if (factoryLoader == null)
+					throw new InvalidOperationException(DescribeRelation()
+						+ ": relation type '" + type + "' cannot be looked up because no loader is set."
+						+ " Set factoryLoader again after deserialization.");
 				
 				string calledRelationPath = "CaltaVio." + type;
 				
@@ -136,7 +204,18 @@
 				// HasPart.
 				calledRelationPath = calledRelationPath.Replace(" ","");//Just in case, so the assembly is able to find the relation object
 
-				FactoryRelation relation = factoryLoader.GetFactoryRelation(calledRelationPath);
+				FactoryRelation relation;
+
+				try
+				{
+					relation = factoryLoader.GetFactoryRelation(calledRelationPath);
+				}
+				catch (Exception ex)
+				{
+					// The caller knows only the type it passed, so show the path that was tried.
+					throw new InvalidOperationException("Relation type '" + type + "' could not be loaded as '"
+						+ calledRelationPath + "': " + ex.Message, ex);
+				}
 
 
 
